A urinal record (710.06) can state the same fact in more than one field, and those fields can disagree. It can claim a built-in odour trap while its connection type says there is none, describe a target aid it says it lacks, have a water flush but no inlet, or have an electronic flush system but no water flush. Today such a record looks as good as any other. Callers should be able to ask a record about each of these contradictions and get readable German messages for all of them. Unset fields must not count, and stored values must stay untouched.

The record class is a set of independent nullable values. Anschluss, Zulauf, MitIntegriertemElektronischenSpülsystem and Befestigung are plain int? auto-properties, and BeschreibungDerVisuellesLeitsystem is a plain string. Their meaning exists only in the comments and attributes above them. Nothing in these members relates one value to another, so a record whose fields contradict each other is accepted without any sign.

The clearest overlap is in Anschluss. Its description lists 1 as without odour trap, 2 as with odour trap and vertical outlet, 3 as without odour trap and horizontal outlet, and 4 as with odour trap and horizontal outlet. Each code therefore also answers the question that MitGeruchsverschluss asks on its own. Whoever fills in the record enters that fact twice, and the two entries can drift apart.

Three more pairs depend on each other in the same way. A text in BeschreibungDerVisuellesLeitsystem, for which the attribute suggests "Fliege, Kerze", makes no sense when VisuellesLeitsystem is 0. Zulauf 3 means no inlet, which does not fit a water flush. An integrated electronic flush system does not fit a record that denies having a water flush. I limit the work to these four rules because each one follows from the meaning of the fields themselves.

I want the checks to report and not to correct. If Anschluss is 4 and MitGeruchsverschluss is 0, the record alone does not reveal which of the two is wrong. Overwriting one of them would replace a visible contradiction with a possibly false statement. For the same reason I do not put the rules into the setters. While a record is being filled, the fields arrive one after another, so a setter that threw would depend on the order of assignment and could reject a data set that loads today.

The checks become methods and not further properties. The existing properties carry VdiDisplayName, Category and Description, so the surrounding library probably finds record fields by reflection, and a property grid probably displays them. An additional public property could then appear as if it were a record field. A method avoids that risk, and it also makes clear that the answer is computed from the current values at the moment of the call.

Each rule gets its own bool method directly after the property that it mainly concerns: HatWiderspruchBeimGeruchsverschluss, HatWiderspruchBeimLeitsystem, HatWiderspruchBeimZulauf and HatWiderspruchBeimSpülsystem. A caller that only wants to mark a single input field can ask exactly that question. ErmittleWidersprüche at the end of the class calls all four and returns one German sentence per finding. The conditions therefore exist only once, and the collecting method contributes only the wording.

For the odour trap I use a switch over Anschluss. Codes 1 and 3 contradict MitGeruchsverschluss when it is 1, and codes 2 and 4 contradict it when it is 0. Everything else goes to the default branch and returns false. That covers null, which the description explicitly allows when the field does not apply, and it also covers an unknown code such as 7. An unknown code is a different kind of error, and I do not want to report it as a contradiction between two fields.

Unset values need no separate guards in the other three rules. Comparing an int? that is null with a constant using == yields false, so every rule fires only when both sides are actually stated. An empty new record consequently produces an empty list. For the description I use string.IsNullOrWhiteSpace, because a field that holds only blanks describes nothing and should not trigger a message.

Take a record with Anschluss = 4 and MitGeruchsverschluss = 0. Today both values are simply stored, and a caller has to know the code table to notice the conflict. With the new methods, HatWiderspruchBeimGeruchsverschluss returns true, and ErmittleWidersprüche returns the sentence about Anschluss and "mit Geruchsverschluss". If Anschluss is changed to 3, the same call returns false, because 3 also means that there is no odour trap.

As a second example, take Zulauf = 3, MitWasserspülung = 1 and MitIntegriertemElektronischenSpülsystem = 1. The inlet rule fires, while the flush system rule stays quiet because the water flush is present. If MitWasserspülung is set to 0, the result is reversed: no inlet now fits, but the electronic flush system no longer does. These two rules can never fire together, since one needs the value 1 and the other the value 0 in the same field. The list therefore holds at most three messages.

The reverse of the target aid rule is deliberately left out. A record with VisuellesLeitsystem = 1 and no description is incomplete at worst, not contradictory. Likewise, Zulauf 1 or 2 together with MitWasserspülung = 0 is not reported, because a ceramic body may have an inlet opening that this product does not use. I prefer a few reliable messages to many that users learn to ignore.

The code values 0, 1 and 3 would be hard to read as bare numbers inside the conditions, so I introduce the private constants Nein, Ja and ZulaufOhne at the top of the class. I leave the four Anschluss codes as literals in the switch, because the method's comment explains them directly above it and each is used only once. The result type IList<string> requires the System.Collections.Generic namespace, and its using directive belongs inside the namespace block beside System.ComponentModel.

For existing callers nothing changes. The property names, types and attributes stay as they are, the setters still accept every value, and no check runs unless someone calls it. Whether the import or the user interface should display the messages is a separate decision, and I do not make it here. What still has to be checked is that Vdi3805RecordIndexed has no members with the same names, which is unlikely given how specific they are.

A test should go through all four Anschluss codes with MitGeruchsverschluss at 0, 1 and null, and expect a contradiction only for 1 and 3 with 1, and for 2 and 4 with 0. It should also pin down that an empty record returns an empty list and not null, and that a description of blanks is ignored. One record that violates the odour trap, target aid and inlet rules together should give three messages in that order. Finally, the test should confirm that the property values are the same after the call as before it.

@@ -3,6 +3,7 @@
     using Attributes;
     using Talrovel.VDI3805.Enums;    
     using Talrovel.VDI3805.Records;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -11,6 +12,21 @@
     [VdiRecord(45,"710.06", "Urinal (710.06)", "700")]
     public class Urinal : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Wert für "nein" in den Ja/Nein-Feldern
+        /// </summary>
+        private const int Nein = 0;
+
+        /// <summary>
+        /// Wert für "ja" in den Ja/Nein-Feldern
+        /// </summary>
+        private const int Ja = 1;
+
+        /// <summary>
+        /// Wert für "ohne" im Feld Zulauf
+        /// </summary>
+        private const int ZulaufOhne = 3;
+
         /// <summary>
         /// Unterscheidung in drei Varianten: mit Spülrand, ohne Spülrand und geschlossener Spülrand
         /// <para>Werte:
@@ -62,6 +78,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob sich Anschluss und MitGeruchsverschluss widersprechen
+        /// <para>Anschluss 1 und 3: ohne Geruchsverschluss; Anschluss 2 und 4: mit Geruchsverschluss</para>
+        /// <para>Unbesetzte oder unbekannte Werte gelten nicht als Widerspruch</para>
+        /// </summary>
+        public bool HatWiderspruchBeimGeruchsverschluss()
+        {
+            switch (Anschluss)
+            {
+                case 1:
+                case 3:
+                    return MitGeruchsverschluss == Ja;
+                case 2:
+                case 4:
+                    return MitGeruchsverschluss == Nein;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ausstattung mit einer Wasserspülung
         /// <para>Werte: "0 = nein; 1 = ja" </para>
         /// </summary>
@@ -107,6 +143,16 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Zielhilfe beschrieben ist, obwohl laut VisuellesLeitsystem keine verfügbar ist
+        /// <para>Unbesetzte Werte gelten nicht als Widerspruch</para>
+        /// </summary>
+        public bool HatWiderspruchBeimLeitsystem()
+        {
+            return VisuellesLeitsystem == Nein
+                && !string.IsNullOrWhiteSpace(BeschreibungDerVisuellesLeitsystem);
+        }
+
+        /// <summary>
         /// Zulauf oben, hinten, ohne
         /// <para>Werte: "
         ///  1 = oben, 
@@ -124,6 +170,15 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Wasserspülung angegeben ist, obwohl das Urinal keinen Zulauf hat
+        /// <para>Unbesetzte Werte gelten nicht als Widerspruch</para>
+        /// </summary>
+        public bool HatWiderspruchBeimZulauf()
+        {
+            return Zulauf == ZulaufOhne && MitWasserspülung == Ja;
+        }
+
+        /// <summary>
         /// Mit eingebautem elektronischen Spülsystem für die Spülung des Urinals
         /// <para>Werte: "0 = nein; 1 = ja" </para>
         /// </summary>
@@ -135,6 +190,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein elektronisches Spülsystem angegeben ist, obwohl das Urinal keine Wasserspülung hat
+        /// <para>Unbesetzte Werte gelten nicht als Widerspruch</para>
+        /// </summary>
+        public bool HatWiderspruchBeimSpülsystem()
+        {
+            return MitIntegriertemElektronischenSpülsystem == Ja && MitWasserspülung == Nein;
         }
 
         /// <summary>
@@ -163,5 +227,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ermittelt alle Widersprüche zwischen den Feldern des Satzes
+        /// <para>Die Werte des Satzes werden dabei nicht verändert</para>
+        /// </summary>
+        /// <returns>Eine Meldung je Widerspruch; leere Liste, falls der Satz widerspruchsfrei ist</returns>
+        public IList<string> ErmittleWidersprüche()
+        {
+            List<string> meldungen = new List<string>();
+
+            if (HatWiderspruchBeimGeruchsverschluss())
+            {
+                meldungen.Add("Die Angabe \"Anschluss\" widerspricht der Angabe \"mit Geruchsverschluss\".");
+            }
+
+            if (HatWiderspruchBeimLeitsystem())
+            {
+                meldungen.Add("Es ist eine Zielhilfe beschrieben, obwohl kein visuelles Leitsystem verfügbar ist.");
+            }
+
+            if (HatWiderspruchBeimZulauf())
+            {
+                meldungen.Add("Es ist eine Wasserspülung angegeben, obwohl kein Zulauf vorhanden ist.");
+            }
+
+            if (HatWiderspruchBeimSpülsystem())
+            {
+                meldungen.Add("Es ist ein elektronisches Spülsystem angegeben, obwohl keine Wasserspülung vorhanden ist.");
+            }
+
+            return meldungen;
+        }
     }
 }
